When a device reports a key binding that its drop-down in the main window does not offer, the window cannot show that binding. The user is then left looking at something other than what the device really does. Such a key should appear in the drop-down under its own name and be selected. Keys that are already offered, and fixed keys, should behave as they do now.

For a configurable control, KeyMapUpdate walks the combo's items with a counter and then assigns that counter to SelectedIndex. The comment there already admits the gap: if nothing matches, index equals the item count. No item sits at that position, so the assignment cannot select the reported key. As far as I know WPF ignores an index past the end, which leaves the earlier selection standing. Either way the combo is then enabled and resized as if all were well, and nothing tells the user that the displayed binding is not the device's.

The fixed-control case already shows what a reported key needs in order to be displayed: a ComboBoxItem with key.ResName as Content and the HotKey itself as DataContext. I want the same item for an unlisted key, so I move those four lines into a small helper, AppendHotKeyItem, and call it from both places. The fixed case still clears the combo first and selects position 0, so its result is the same. Setting SelectedIndex to -1 would be shorter, but a blank box only says that something is unknown, while the report carries a usable name. Clearing the list, as the fixed case does, would take away the user's other choices, so I append instead.

Appending also fits the counter. With five items at positions 0 to 4 and an unlisted key, index ends at 5. Today 5 goes to SelectedIndex with nothing there. With the new check, 5 equals combo.Items.Count, the key is added at position 5, and the same assignment selects it. If the match is at position 2, then 2 differs from 5, nothing is added and position 2 is selected as before. An empty combo gives index 0 and count 0, so the key becomes its only item.

The added item stays in the list, so a user who picks something else can go back to it. A repeated report should not pile up copies, because the item carries the same name and HotKey that the search probably compares; that is worth checking against the loop. Several different unlisted keys would each leave an entry, which I accept, since each is a binding the device really had. The item goes in before ComboxAutoWidth runs, so the width can probably take the new name into account. If a selection handler is attached to these combos, it will now run for the added item, as it would for any listed one, and I should check that it copes. I also write a trace line when an item is added, in the style of the neighbouring ones.

App calls KeyMapUpdate with just a HotKey, and that signature does not change. A test should pin down that an unlisted key raises the item count by one and becomes the selected item with its DataContext set, that sending it again leaves the count alone, that a listed key adds nothing, and that a fixed key still ends as a single disabled item.

@@ -120,10 +120,7 @@
                 Trace.WriteLine(string.Format("设备上报{0}, 固定控件: {1}, 键值名称: {2}", key.Description(), combo.Name, key.Code.Name));
 
                 combo.Items.Clear();
-                var item = new ComboBoxItem();
-                item.Content = key.ResName;
-                item.DataContext = key;
-                combo.Items.Add(item);
+                AppendHotKeyItem(combo, key);
                 combo.SelectedIndex = 0;
                 combo.IsEnabled = false;
                 ComboxAutoWidth(ref combo);
@@ -153,10 +150,27 @@
                 index++;
             }
             // index is the position where the loop stopped; if no item matched, it equals the item
-            // count.
+            // count. The reported key is then appended, which puts it at exactly that position, so
+            // the combo shows what the device really does.
+            if (index == combo.Items.Count)
+            {
+                Trace.WriteLine(string.Format("控件{0}无匹配选项, 新增键值: {1}", combo.Name, key.ResName));
+                AppendHotKeyItem(combo, key);
+            }
             combo.SelectedIndex = index;
             combo.IsEnabled = true;
             ComboxAutoWidth(ref combo);
+        }
+        /// <summary>
+        /// Adds a key as the last item of a key combo box: its name is the item text and the key
+        /// itself the DataContext. The selection is left to the caller.
+        /// </summary>
+        private static void AppendHotKeyItem(ComboBox combo, HotKey key)
+        {
+            var item = new ComboBoxItem();
+            item.Content = key.ResName;
+            item.DataContext = key;
+            combo.Items.Add(item);
         }
         /// <summary>
         /// Selects the tab page of the scene the device opened; any other Scene value leaves the
